Many translucent colours and the first two brand gradients in the palettes are meant to be variants of a palette colour, but they don't follow it. If someone adjusts a brand colour, white, a grey or one of the gradient shades, those variants silently keep the old RGB, and a screen can mix old and new tones. Each such variant should always match the colour it is based on, in all three palettes. Every colour and gradient must look exactly as it does today, names must stay the same, and the documentation must describe the new relationship correctly.

The weakness is one of definition rather than of today's pixels. UIAlphaPrimary10 is written as FromArgb(26, 33, 117, 217), and its comment says outright that the RGB repeats BrandPrimary's as literals. So the name promises a translucent BrandPrimary, while the value is an independent colour that happens to agree with it at the moment. Nothing ties the two together except whoever remembers to change both.

The same pattern runs through all three palettes. In the first, two variants copy BrandPrimary, six copy BrandSecondary and four are white at different alphas. In the second, UIGrey70Alpha75 copies UIGrey70, and both brand gradients copy the Shade10 and Shade20 colours. In the third, three entries are translucent white and three carry Grey90's RGB of (18, 18, 18). One forgotten copy is enough to leave a palette inconsistent, and the compiler has no way to notice.

The gradients show why the copying exists at all. They are declared above the shades they repeat, and static readonly fields initialise in declaration order, so referring to the shades from there would read them before they are set. The comment admits this and asks for every shade change to be copied by hand. That is a workaround for the position of two declarations, and the position is the thing that can be corrected. With the gradients below the shades, they can take the shade fields directly and the manual step disappears.

For the translucent entries the framework already has what is needed. Color.FromArgb has an overload taking an alpha and a base colour, which keeps the base RGB and replaces only the alpha. Using it turns each entry into a statement of intent: this alpha, on that colour. I don't want a helper of my own around it, because the call is already as short as it can be and reads well beside the opaque entries.

Today's result has to be identical. FromArgb(26, BrandPrimary) with BrandPrimary at (33, 117, 217) gives alpha 26 and RGB (33, 117, 217), exactly what the literal gives. UIGrey70Alpha75 likewise comes out as alpha 191 on (38, 38, 38) either way. Both overloads produce a plain ARGB colour with no name attached, so even an equality comparison between the old and the new form holds, not only a comparison of channels.

The difference appears when a base colour moves. Suppose BrandPrimary becomes (40, 120, 210). Under the present definitions UIAlphaPrimary10 stays at alpha 26 on (33, 117, 217), so a translucent overlay keeps the previous blue. Under the new ones it becomes alpha 26 on (40, 120, 210). Similarly, if BrandPrimary2Shade10 moves from (255, 244, 80) to (255, 240, 90), BrandPrimaryGradient2 currently still starts at (255, 244, 80), whereas afterwards it starts at the new shade. That shade is also used directly by the thank-you screen of the direct-apply flow, so a mismatch between it and the gradient could really reach users.

The alternative I consider is turning the dependent entries into computed properties, which would make declaration order irrelevant. I reject it because these are public static readonly fields and the style classes copy them into their own static fields. Swapping a field for a property is a binary change for separately built assemblies, and it buys little here. Keeping fields, with their names and types untouched, leaves every consumer as it is.

Deriving does introduce an ordering requirement where literals had none. If someone later moves a base colour below its variant, the variant reads Color.Empty, and FromArgb(26, Color.Empty) is a faint black with no exception and no warning. That is a fair price, since the third palette already works under the same rule according to the opening comment, but it deserves a clear statement. I extend that comment to cover every palette and say what a wrongly placed source would yield. All the bases I refer to have to sit above their variants, and only the two gradients need to move for that to be true.

One entry must not be swept along. UIGreyAlpha10 is built on (117, 117, 117), not on the (18, 18, 18) shared by the 30, 50 and 70 variants. It is tempting to treat this as a slip and base it on Grey90 as well, but that would visibly darken whatever uses it, and the existing comment records the difference as known. No step of that grey scale has this RGB, so I leave it as a literal and have the comment say why. SoftShadow is plain black at alpha 64 with no palette colour behind it, so it also stays as written.

Several comments become false once the values are derived, and they need to change together with the code. The summary of the first palette says its UIAlpha entries use the four-argument form. The notes on the primary, secondary and UIGrey70 variants describe literals, and the gradient note gives instructions for manual copying. Leaving any of these would invite someone to restore the duplication, so each now names the field it reads. The opacity arithmetic, such as 77 / 255 ≈ 0.30, stays because the alphas themselves do not change.

A test should pin two things. The first is the present values: each variant compared with its exact ARGB numbers, so that the switch to derived colours is shown to be neutral. The second is the relationship: for each variant, R, G and B equal those of its base field and only A differs. That second check also catches a reordering mistake, because a base read too early gives zero in all three channels and fails against any of these non-black bases.

For the gradients the equivalent check compares both end colours with the Shade10 and Shade20 fields, and the last argument with 180. How RgnGradientColor exposes its colours still has to be checked before writing that test. Its constructor receives the same kinds of arguments in the same order as before, so nothing in that type needs to change, and the angle-like value of 180 is left alone for both gradients.

@@ -4,8 +4,9 @@
  * from SolneriaColors into their own static readonly fields. Every entry is a static readonly
  * field set once during type initialization: it cannot be reassigned at run time, but it is also
  * not a compile-time constant. Within a nested class, fields initialize in declaration order.
- * Later PrinoraColors entries, the alpha variants and gradients, read earlier fields, so those
- * sources must stay declared above them.
+ * In every palette the gradients and nearly all alpha variants read earlier fields, so those
+ * sources must stay declared above them. A source declared below its reader would still be
+ * Color.Empty at that point, which gives a wrong color without any error.
  */
 using System.Drawing;
 using MileFen.Core.Colors;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Opaque entries use the three-argument FromArgb, which sets alpha to 255. The UIAlpha entries
-    /// use the four-argument form, in which the first argument is alpha from 0 to 255.
+    /// use FromArgb(alpha, baseColor), which keeps the RGB of a field declared above them and sets
+    /// alpha to the first argument, from 0 to 255.
     /// </summary>
     public static class SolneriaColors
     {
@@ -64,30 +66,30 @@
         public static readonly Color UIWarning = Color.FromArgb(233, 162, 4);
 
         /// <summary>
-        /// Alpha comes first and the RGB repeats BrandPrimary's (33, 117, 217) as literals. For
+        /// Alpha comes first and the RGB is read from BrandPrimary, so both follow edits to it. For
         /// example, 26 / 255 ≈ 0.10 and 77 / 255 ≈ 0.30, matching the number in each name.
         /// </summary>
-        public static readonly Color UIAlphaPrimary10 = Color.FromArgb(26, 33, 117, 217);
-        public static readonly Color UIAlphaPrimary30 = Color.FromArgb(77, 33, 117, 217);
-
-        /// <summary>
-        /// The same scheme on BrandSecondary's RGB (15, 25, 65). Alphas 13, 26, 51, 77, 128 and 179
+        public static readonly Color UIAlphaPrimary10 = Color.FromArgb(26, BrandPrimary);
+        public static readonly Color UIAlphaPrimary30 = Color.FromArgb(77, BrandPrimary);
+
+        /// <summary>
+        /// The same scheme, reading BrandSecondary's RGB. Alphas 13, 26, 51, 77, 128 and 179
         /// give about 5%, 10%, 20%, 30%, 50% and 70% opacity; for example, 179 / 255 ≈ 0.70.
         /// </summary>
-        public static readonly Color UIAlphaSecondary5 = Color.FromArgb(13, 15, 25, 65);
-        public static readonly Color UIAlphaSecondary10 = Color.FromArgb(26, 15, 25, 65);
-        public static readonly Color UIAlphaSecondary20 = Color.FromArgb(51, 15, 25, 65);
-        public static readonly Color UIAlphaSecondary30 = Color.FromArgb(77, 15, 25, 65);
-        public static readonly Color UIAlphaSecondary50 = Color.FromArgb(128, 15, 25, 65);
-        public static readonly Color UIAlphaSecondary70 = Color.FromArgb(179, 15, 25, 65);
-
-        /// <summary>
-        /// White at alpha 26, 51, 77 and 128, which is about 10%, 20%, 30% and 50% opacity.
-        /// </summary>
-        public static readonly Color UIAlphaWhite10 = Color.FromArgb(26, 255, 255, 255);
-        public static readonly Color UIAlphaWhite20 = Color.FromArgb(51, 255, 255, 255);
-        public static readonly Color UIAlphaWhite30 = Color.FromArgb(77, 255, 255, 255);
-        public static readonly Color UIAlphaWhite50 = Color.FromArgb(128, 255, 255, 255);
+        public static readonly Color UIAlphaSecondary5 = Color.FromArgb(13, BrandSecondary);
+        public static readonly Color UIAlphaSecondary10 = Color.FromArgb(26, BrandSecondary);
+        public static readonly Color UIAlphaSecondary20 = Color.FromArgb(51, BrandSecondary);
+        public static readonly Color UIAlphaSecondary30 = Color.FromArgb(77, BrandSecondary);
+        public static readonly Color UIAlphaSecondary50 = Color.FromArgb(128, BrandSecondary);
+        public static readonly Color UIAlphaSecondary70 = Color.FromArgb(179, BrandSecondary);
+
+        /// <summary>
+        /// UIWhite at alpha 26, 51, 77 and 128, which is about 10%, 20%, 30% and 50% opacity.
+        /// </summary>
+        public static readonly Color UIAlphaWhite10 = Color.FromArgb(26, UIWhite);
+        public static readonly Color UIAlphaWhite20 = Color.FromArgb(51, UIWhite);
+        public static readonly Color UIAlphaWhite30 = Color.FromArgb(77, UIWhite);
+        public static readonly Color UIAlphaWhite50 = Color.FromArgb(128, UIWhite);
     }
 
     /// <summary>
@@ -98,14 +100,6 @@
         public static readonly Color BrandPrimary1 = Color.FromArgb(0, 174, 239);
         public static readonly Color BrandPrimary2 = Color.FromArgb(255, 242, 0);
         public static readonly Color BrandSecondary1 = Color.FromArgb(0xE5, 0x30, 0x12);
-        /// <summary>
-        /// Both gradients repeat, as literals, the RGB of the Shade10 and Shade20 fields declared
-        /// below. Referring to those fields here would read them before their initializers run,
-        /// because static readonly fields initialize in declaration order. A change to one of those
-        /// shades must therefore be copied here by hand.
-        /// </summary>
-        public static readonly RgnGradientColor BrandPrimaryGradient1 = new(Color.FromArgb(68, 200, 245), Color.FromArgb(0, 151, 200), 180);
-        public static readonly RgnGradientColor BrandPrimaryGradient2 = new(Color.FromArgb(255, 244, 80), Color.FromArgb(255, 204, 0), 180);
         public static readonly Color BrandPrimary1Shade10 = Color.FromArgb(68, 200, 245);
         public static readonly Color BrandPrimary1Shade20 = Color.FromArgb(0, 151, 200);
         public static readonly Color BrandPrimary1Shade30 = Color.FromArgb(0, 111, 158);
@@ -115,6 +109,12 @@
         public static readonly Color BrandSecondary1Shade10 = Color.FromArgb(232, 73, 46);
         public static readonly Color BrandSecondary1Shade20 = Color.FromArgb(211, 44, 16);
         public static readonly Color BrandSecondary1Shade30 = Color.FromArgb(171, 35, 23);
+        /// <summary>
+        /// Both gradients run from Shade10 to Shade20 of their brand color and must stay declared
+        /// below those fields, because static readonly fields initialize in declaration order.
+        /// </summary>
+        public static readonly RgnGradientColor BrandPrimaryGradient1 = new(BrandPrimary1Shade10, BrandPrimary1Shade20, 180);
+        public static readonly RgnGradientColor BrandPrimaryGradient2 = new(BrandPrimary2Shade10, BrandPrimary2Shade20, 180);
 
         // System colors
         public static readonly Color UIPositive10 = Color.FromArgb(235, 246, 241);
@@ -155,10 +155,10 @@
         public static readonly Color UIGrey60 = Color.FromArgb(64, 64, 64);
         public static readonly Color UIGrey70 = Color.FromArgb(38, 38, 38);
         /// <summary>
-        /// UIGrey70's RGB (38, 38, 38) with alpha 191, since 191 / 255 ≈ 0.75. It is written as a
-        /// literal rather than derived from UIGrey70.
-        /// </summary>
-        public static readonly Color UIGrey70Alpha75 = Color.FromArgb(191, 38, 38, 38);
+        /// UIGrey70 with alpha 191, since 191 / 255 ≈ 0.75. The RGB is read from UIGrey70, so it
+        /// follows edits to that field.
+        /// </summary>
+        public static readonly Color UIGrey70Alpha75 = Color.FromArgb(191, UIGrey70);
     }
 
     /// <summary>
@@ -276,20 +276,21 @@
         public static readonly Color UIInformation10 = Color.FromArgb(231, 241, 252);
         public static readonly Color UIInformation30 = Color.FromArgb(182, 214, 247);
         /// <summary>
-        /// White at alpha 26, 77 and 179, which is about 10%, 30% and 70% opacity.
-        /// </summary>
-        public static readonly Color UIWhiteAlpa10 = Color.FromArgb(26, 255, 255, 255);
-        public static readonly Color UIWhiteAlpa30 = Color.FromArgb(77, 255, 255, 255);
-        public static readonly Color UIWhiteAlpa70 = Color.FromArgb(179, 255, 255, 255);
-        
-        /// <summary>
-        /// UIGreyAlpha10 is built on RGB (117, 117, 117). The 30, 50 and 70 entries use (18, 18,
-        /// 18), the same RGB as Grey90, at alpha 77, 128 and 179.
+        /// UIWhite at alpha 26, 77 and 179, which is about 10%, 30% and 70% opacity.
+        /// </summary>
+        public static readonly Color UIWhiteAlpa10 = Color.FromArgb(26, UIWhite);
+        public static readonly Color UIWhiteAlpa30 = Color.FromArgb(77, UIWhite);
+        public static readonly Color UIWhiteAlpa70 = Color.FromArgb(179, UIWhite);
+        
+        /// <summary>
+        /// UIGreyAlpha10 is built on RGB (117, 117, 117), which is no step of the grey scale above,
+        /// so it stays a literal. The 30, 50 and 70 entries read Grey90's RGB, at alpha 77, 128 and
+        /// 179.
         /// </summary>
         public static readonly Color UIGreyAlpha10 = Color.FromArgb(26, 117, 117, 117);
-        public static readonly Color UIGreyAlpha30 = Color.FromArgb(77, 18, 18, 18);
-        public static readonly Color UIGreyAlpha50 = Color.FromArgb(128, 18, 18, 18);
-        public static readonly Color UIGreyAlpha70 = Color.FromArgb(179, 18, 18, 18);
+        public static readonly Color UIGreyAlpha30 = Color.FromArgb(77, Grey90);
+        public static readonly Color UIGreyAlpha50 = Color.FromArgb(128, Grey90);
+        public static readonly Color UIGreyAlpha70 = Color.FromArgb(179, Grey90);
 
         /// <summary>
         /// Black at alpha 64, since 64 / 255 ≈ 0.25.
